Several behaviours of the live measurement screen are only checked in their simplest form. Nothing checks that a retried sample can actually be measured again. Nothing checks that a second rename is audited with the previous name. Selecting two samples together is never tried. The refusal of the 1001st measurement is not shown to block further blanks and samples. Arm down after an ordinary blank, and export after a run with a blank between samples, are also untested. Coverage is wanted for each of these, so that regressions in naming, counting and selection surface in the tests.

Each test drives a Screen through part of a visit and checks the result in rows, header, audit, dialogs, store and output. Most tests stop after one step of each kind: one failed sample and one retry, one rename, one mixed selection, one export with a single sample. The behaviours that matter most during a real visit often appear only on the second step: naming that advances, counts that skip blanks, audits that remember the previous value. So I want to extend the existing tests where a second step fits naturally, and add two tests where the scenario is new.

The refusal test counts to 1000 measurements and then makes one more call to MeasureSample. It asserts the strNumberOfMeasurementsTooBig message and that IsPageAvailable is false. It does not check that the notification appears once only, nor what the unavailable page means for the commands. The state test already establishes that IsPageAvailable being false makes both CanMeasureBlankExecute and CanMeasureSampleExecute false. So after the refusal I can assert, on the same basis, that neither a blank nor a sample can start. I can also assert that the dialog names hold exactly one NotificationDialog. The loop before it already shows none appear for the first 1000 measurements. This only adds checks, so nothing in the test gets looser.

The retry test's second block fails a sample with code 5, publishes "close" and then "retry", and checks only the status: Exception after "close" and PreMeasureBlanked again after "retry". The status is half of what retry promises: the user should be able to measure the sample again. The failures test already shows that a failed sample adds no row, since after a failed sample and a failed blank the rows hold only the blank. Running MeasureCommand after the retry should therefore give PostMeasureSampled and exactly two rows, with the last one a sample. I deliberately do not assert the sample's name here. The lines give no basis for saying whether a failed attempt advances the name index, and guessing would pin down something nobody has decided.

The rename test renames "Sample 1" to "Liver 3" and then to "Liver 3" again. It checks the audit description and that the repeat adds nothing, giving auditCount + 1. It never renames a second time to a different name. A second rename is where a wrong implementation shows up, for example one that always compares against the original measured name, or audits against a stale value. Renaming to "Liver 4" should add one more entry, giving auditCount + 2. Its description should contain "\"Liver 3\" changed to \"Liver 4", and the stored measurement and the last series title should both follow. The existing wording about "once" still holds for the repeated identical name, so that comment stays true.

The selection test measures two samples after Blanked(), so rows are Blank, Sample 1 and Sample 2. It tries blank with sample, blank alone, and the empty selection, then selects series index 1. Selecting both samples is missing, although comparing samples is the ordinary use of multiple selection. Selecting rows[1] and rows[2] should show exactly "Sample 1" and "Sample 2". That adds a fourth selection, so the changes counter becomes 4 and the comment saying three selections raised the event must say four. The empty-selection check of three visible series is unaffected. I also want selecting series index 2 to select rows[2], so the mapping from series to row is checked beyond a single index.

For arm down, the existing test checks both auto options on a freshly opened screen, then the cuvette. Nothing covers the common path: a screen that has been blanked normally, where the blank itself switched auto measure on. The blank test asserts that switch, so after Blanked() I expect AutoMeasureIsChecked to be true. Two arm downs on the pedestal should then give rows named Blank, Sample 1 and Sample 2, the status PostMeasureSampled, and "Sample 3" offered next. That matches what a MeasureCommand run followed by a DoSampleCommand run produces in the sample test, where the next name after "Sample 2" is "Sample 3". After SetLocation("Cuvette") a third arm down must add nothing, so the count stays 3 and the offered name stays "Sample 3".

For export, the existing test has one blank and one sample, so the count is 1. The name comes from that sample, the only non-blank row, so the test cannot tell whether export skips blanks properly. The print and end test shows the name uses the first sample's time at Rows[1], not the blank's. A run of blank, Sample 1, blank, Sample 2 therefore separates the cases. The stored MeasurementCount should be 2, not 4 or 3. The name and FirstMeasurementTime should come from Rows[1]. A report printed afterwards should carry the same name and list only the two samples. I print after exporting and set Dialogs.Answer to Cancel first, as the print tests do, so the anchored report pattern can require the report to be the last output.

Take that export scenario with an application type of "dsDNA" and Sample 1 measured at a given time T1. Today only the single-sample case is exercised: the name is "dsDNA" plus T1 in "g" format, with a count of 1. Under the new test the same name is expected even though a blank and a second sample follow, with the count at 2. An implementation that took the last sample's time, or counted the middle blank, would now fail. The existing test would pass either way.

For the selection change, the present test's three selections give changes equal to 3. With the added selection of rows[1] and rows[2], the visible titles are expected as Sample 1 then Sample 2, and the counter reaches 4. Selecting PlotModel.Series[2] must then make SelectedSpectralData the same object as rows[2].

I considered a data-driven test over failure codes instead. The file only establishes one mapped message, Error1047, and the generic texts for init and blank failures. A theory would mostly repeat the existing facts under new parameters without covering anything new, so I keep to scenario extensions.

I also considered asserting the error text after retry, or the name after a failed sample. Neither is established anywhere in the tests, and the guidance is to describe outcomes the screen already promises, not to invent them. The same goes for a 1002nd call after the refusal: whether it shows another notification is not settled, so I only check that the commands are blocked.

All new code uses what the file already calls: Screen, Blanked, Run, Measure.ArmDown, Wait, Header.SetLocation, Rows, Store, Dialogs.Last and GetValue, Output, and the view model commands. System.Linq is already imported for Select and Single. No static configuration is changed in the new parts, so nothing needs resetting for later tests. The refusal test already sets ConnectionState.Current, and I leave that as it stands.

Every existing assertion stays as it is, apart from the selection counter moving from 3 to 4. That follows directly from the extra selection and is not a loosening. The comments next to changed checks are updated so that they describe the new counts and steps.

@@ -205,6 +205,10 @@
                 Assert.Equal(Strings.strNumberOfMeasurementsTooBig, screen.Dialogs.Last("NotificationDialog").GetValue<string>("Message"));
                 // The refusal also makes the page unavailable.
                 Assert.False(screen.ViewModel.IsPageAvailable);
+                // Only the 1001st call is refused, so the notification appears once, and with the
+                // page unavailable neither a blank nor a sample can start.
+                Assert.Single(screen.Dialogs.Names, n => n == "NotificationDialog");
+                Assert.False(screen.ViewModel.CanMeasureBlankExecute() || screen.ViewModel.CanMeasureSampleExecute());
             }
         }
 
@@ -275,6 +279,13 @@
 
                 popupLayer.Publish("retry");
                 Assert.Equal(InstrumentMeasureStatus.PreMeasureBlanked, screen.ViewModel.InstrumentMeasureStatus);
+
+                // After the retry the sample can be measured again; the failure left no row, so
+                // the blank is followed by exactly one sample.
+                screen.Run(screen.Header.MeasureCommand);
+                Assert.Equal(InstrumentMeasureStatus.PostMeasureSampled, screen.ViewModel.InstrumentMeasureStatus);
+                Assert.Equal(2, screen.Rows.Count);
+                Assert.True(screen.Rows.Last().IsSample);
             }
         }
 
@@ -302,6 +313,32 @@
                 screen.Measure.ArmDown();
                 screen.Wait();
                 Assert.Equal(2, screen.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void ArmDownAfterABlankMeasuresNamedSamplesUntilTheCuvetteIsChosen()
+        {
+            using (var screen = new Screen().Blanked())
+            {
+                // The blank from Blanked() switches auto measure on, so each arm down on the
+                // pedestal measures the next sample under its offered name.
+                Assert.True(screen.Header.AutoMeasureIsChecked);
+                screen.Measure.ArmDown();
+                screen.Wait();
+                screen.Measure.ArmDown();
+                screen.Wait();
+
+                Assert.Equal(new[] { "Blank", "Sample 1", "Sample 2" }, screen.Rows.Select(r => r.SampleName));
+                Assert.Equal("Sample 3", screen.Header.NextSampleName);
+                Assert.Equal(InstrumentMeasureStatus.PostMeasureSampled, screen.ViewModel.InstrumentMeasureStatus);
+
+                // On the cuvette the arm measures nothing and the offered name does not move.
+                screen.Header.SetLocation("Cuvette");
+                screen.Measure.ArmDown();
+                screen.Wait();
+                Assert.Equal(3, screen.Rows.Count);
+                Assert.Equal("Sample 3", screen.Header.NextSampleName);
             }
         }
 
@@ -420,6 +457,14 @@
                 // Renaming to the same name again adds no audit entry, so the count is one above
                 // the count taken before the first rename.
                 Assert.Equal(auditCount + 1, screen.Audit.Count);
+
+                // A different name is audited again, with the previous new name as the old one,
+                // and reaches the stored measurement and the legend as well.
+                screen.Run(screen.ViewModel.UpdateSampleCommand, "Liver 4");
+                Assert.Equal(auditCount + 2, screen.Audit.Count);
+                Assert.Contains("\"Liver 3\" changed to \"Liver 4", screen.Audit.Last().Description);
+                Assert.Equal("Liver 4", screen.Store.GetMeasurements(experimentId).Last().SampleName);
+                Assert.Equal("Liver 4", screen.ViewModel.ChartViewModel.PlotModel.Series.Last().Title);
             }
         }
 
@@ -443,16 +488,24 @@
                 screen.ViewModel.SpectralDataSelectionHandleCommand.Execute(new List<object> { rows[0] });
                 Assert.Equal(new[] { "Blank" }, screen.VisibleSeries);
 
+                // Two samples selected together are both shown.
+                screen.ViewModel.SpectralDataSelectionHandleCommand.Execute(new List<object> { rows[1], rows[2] });
+                Assert.Equal(new[] { "Sample 1", "Sample 2" }, screen.VisibleSeries);
+
                 screen.ViewModel.SpectralDataSelectionHandleCommand.Execute(new List<object>());
-                // An empty selection shows all three series, and each of the three selections
+                // An empty selection shows all three series, and each of the four selections
                 // raised OnSelectionChanged once.
                 Assert.Equal(3, screen.VisibleSeries.Count);
-                Assert.Equal(3, changes);
+                Assert.Equal(4, changes);
 
                 var series = screen.ViewModel.ChartViewModel.PlotModel.Series[1];
                 ((SpectralView)screen.ViewModel.ChartViewModel).SeriesSelectedCommand.Execute(series);
                 // Selecting the second series selects its row at index 1.
                 Assert.Same(rows[1], screen.ViewModel.SelectedSpectralData);
+
+                // Selecting the third series selects its row at index 2.
+                ((SpectralView)screen.ViewModel.ChartViewModel).SeriesSelectedCommand.Execute(screen.ViewModel.ChartViewModel.PlotModel.Series[2]);
+                Assert.Same(rows[2], screen.ViewModel.SelectedSpectralData);
             }
         }
 
@@ -481,6 +534,37 @@
         }
 
         [Fact]
+        public void ExportCountsEverySampleAndNamesTheRunAfterTheFirstOne()
+        {
+            using (var screen = new Screen().Blanked())
+            {
+                screen.Run(screen.Header.MeasureCommand);
+                screen.Run(screen.Header.BlankCommand);
+                screen.Run(screen.Header.MeasureCommand);
+                var first = screen.Rows[1];
+                Assert.Equal("Sample 1", first.SampleName);
+
+                screen.Run(screen.Header.ExportCommand);
+
+                // Neither blank is counted or used for the name; the name and the first time come
+                // from the first sample at Rows[1].
+                var expectedName = $"{screen.ApplicationType} {first.MeasurementTime:g}";
+                var stored = screen.Store.Experiments.Single();
+                Assert.Equal(expectedName, stored.Name);
+                Assert.Equal(2, stored.MeasurementCount);
+                var details = screen.Dialogs.Last("ExportDataDialog").GetValue<List<Pegasus.Client.Core.ViewObjects.ExperimentDetails>>("ExperimentDetails").Single();
+                Assert.Equal(expectedName, details.ExperimentName);
+                Assert.Equal(stored.Id, details.ExperimentId);
+                Assert.Equal(first.MeasurementTime, details.FirstMeasurementTime);
+
+                // A report printed afterwards carries the same name and lists only the samples.
+                screen.Dialogs.Answer = (name, parameters) => new DialogResult(ButtonResult.Cancel);
+                screen.Run(screen.Header.PrintCommand);
+                Assert.Matches($"\\[report\\] {expectedName}: Sample 1 \\([^)]*\\), Sample 2 \\([^)]*\\)\\s*$", screen.Output.ToString());
+            }
+        }
+
+        [Fact]
         public void PrintAndEndLeaveBlanksOut()
         {
             using (var screen = new Screen().Blanked())
